Small gas areas are almost invisible, because the emission rate shrinks with the box and a tiny one gets a particle only every ten seconds or so. Give small areas enough gas to notice, keep larger ones as they are, and still emit less on weaker devices.

The emission rate is a straight proportion of the area: AreaUnits divided by 145600, times 8, then multiplied by EmissionMod when it is handed to the particle system. Nothing bounds it from below. That suits a wide box, but as the box shrinks the rate falls towards zero, and a player can probably walk into a small gas area before a single particle has appeared. For a trigger whose effect marks the area, that defeats the purpose.

I want a floor on the rate, not a larger multiplier. Raising the factor of 8 would help small boxes only by thickening every large one too, which changes the look of existing levels and costs particles where there are already enough. I put the floor at 0.4 per second, which the formula reaches at an area of 7280, so only boxes below that size change. It applies before EmissionMod, so a device that is not high powered still emits three quarters of what a stronger one does, even at the minimum.

A 40 by 40 box has an area of 1600 and today gets about 0.088 particles per second, roughly one every 11 seconds, or about 0.066 with the 0.75 factor. With the floor it gets 0.4, one every 2.5 seconds, or 0.3 with the factor. The 160 by 80 example in the comment works out at about 0.70 and 0.53 both before and after, since it is already above the minimum.

A box with no area has a rate of zero today, and it should stay that way, so the floor is used only when AreaUnits is positive. The summary at the top of the file calls the rate proportional to the area, so it has to mention the minimum as well. A test should pin down the 40 by 40 and 160 by 80 rates on both kinds of device, the crossover at 7280, and the zero-area case. The value 0.4 is my judgement and still has to be checked by eye in a level with small gas boxes.

@@ -1,7 +1,8 @@
 /*
  * Gas area trigger that fills its box with a particle effect. Create spawns the gas prefab at the
  * box centre, then SetupGasFX stretches it to the box, sets an emission rate proportional to the
- * area (lowered on devices that are not high powered) and starts it playing.
+ * area, with a minimum so that small boxes still show some gas (the result is lowered on devices
+ * that are not high powered), and starts it playing.
  */
 using UnityEngine;
 public class GasTrigger : Trigger
@@ -98,6 +99,17 @@
 			
 			EmissionRate *= 8.0f;
 			
+			// Small boxes would emit too rarely to be noticed, so keep the rate above a minimum.
+			// The minimum takes over below an area of 7280; e.g. a 40 by 40 box would otherwise get
+			// about 0.09 per second. A box with no area still emits nothing.
+			// This comes before the low-power factor, so weaker devices still emit less.
+			const float MinEmissionRate = 0.4f;
+			
+			if (AreaUnits > 0.0f)
+			{
+				EmissionRate = Mathf.Max(EmissionRate, MinEmissionRate);
+			}
+			
 			GAS_P.emissionRate = EmissionRate * EmissionMod;
 			
 			// The effect is started only after scale and rate are set.
